The game history test checks the Win and Defeat filters but never the Draw filter. It never checks what a drawn game records in its winner-or-first-player field. It moves the cursor across only one page boundary. Its four games are spelled out as raw coordinate lists, with the draw explained only in a comment, and other test classes copy the same sequences by hand. I want named move sequences for an X win, an O win and a draw that every test class can reuse. I also want history cases that pin down draws and a walk of one game per page.

The history test in this class plays four games between two fresh players. Each game is a call to Play with a literal list of (row, column) pairs. The first and fourth games are the same X win along the top row. The second is a full-board draw, explained in a two-line comment. The third is an O win along the middle row. After that the test reads pages and filters. With page size 3 and cursor 0, page1 comes back as Win, Defeat, Draw. The cursor then moves once to the remaining Win. The Win filter for a and the Defeat filter for b each give two games.

What it never asks for is MatchOutcome.Draw. Among the outcomes it checks, the draw is the one most likely to go wrong on a server. Neither side wins, so the outcome has to be derived rather than copied from a winner. The history entry exposes WinnerOrFirstPlayerId, and for a draw the name says it should hold the first player. Nothing checks that either. Every entry the test does check against that field is a win, where the field is simply the winner.

Paging is also thin. Size 3 over four games crosses the cursor boundary exactly once, and the second page is a leftover of one. A walk with page size 1 moves the cursor from each game to the one before. It would catch an off-by-one in the cursor comparison that a page of three can hide, such as the game at the cursor being repeated or the next one skipped.

Before adding games, the move lists themselves deserve a name. The same X-wins-top-row sequence appears twice in this one test. It already appears again in another test class, which calls XOUserTests.Play with (0, 0), (1, 0), (0, 1), (1, 1), (0, 2), once in a loop of 31 games. Play is internal static so that other classes can reuse it. The sequences that go with it should be shared the same way. I add three internal static readonly arrays of (byte Row, byte Col): XWinsTopRow, NoLineDraw and OWinsMiddleRow. They use the same tuple element names as Play's params parameter. Passing one of them as the last argument then uses the normal, non-expanded form of params and needs no conversion. The collection expressions with integer literals convert to byte tuples exactly as the existing inline calls do today, because the constants fit in a byte. The comment about the draw moves from the test body onto NoLineDraw, where it describes the sequence itself: X at (0,0), (0,2), (1,0), (2,1), (2,2) and O at (0,1), (1,1), (1,2), (2,0), with no line completed. The comment about O completing the middle row on the sixth move moves onto OWinsMiddleRow.

I considered a helper that unwraps GetGamesHistory and returns the list, since the unwrap pattern repeats. Its signature would need the concrete types of the user id and the cursor, and this file never spells those types out. I would be guessing at them, and a wrong guess breaks compilation for no gain. The inline Assert.IsType form already reads well, so I keep it.

The existing test changes in two ways. Its four Play calls become Play(a, b, XWinsTopRow), then NoLineDraw, then OWinsMiddleRow, then XWinsTopRow again. This is the same order and the same moves, so page1 is still Win, Defeat, Draw and every existing assertion keeps its meaning. After the defeats check it gains a Draw filter check for a with page size 10 and cursor 0. There must be exactly one entry, and its PermanentId must equal page1[2].PermanentId, the draw that the unfiltered page already showed. That ties the filter to a known game rather than only counting results.

The new test plays three games: an X win by a, a draw, then an O win by b. It then walks a's history with page size 1. The first read with cursor 0 should be a single Defeat, the newest game. Passing its PermanentId should give a single Draw, and passing that id should give a single Win. Assert.Single on each page also pins that size 1 really returns one game and not zero or two. The three outcomes compared in order must be Defeat, Draw, Win, and the ids must decrease strictly from newest to oldest. Today nothing asserts the middle step of such a walk.

On the draw, the test asserts that middle.WinnerOrFirstPlayerId equals a.User.Id. a searches first in Play, so a is X and moves first, and with no winner the field should name the first player. I also read b's history from b's own client with the Draw filter. There should be exactly one entry, and its PermanentId should match a's draw. A PermanentId is used as a cursor across a player's history, so it is probably the game's own id and shared by both players' records. If the server kept separate per-player ids this assertion would fail, and that is worth knowing. Finally the Win filter for a should give a single game with the oldest page's PermanentId, tying the filtered view to the walk.

Some edge cases matter here. Every Play call reads both players' ActiveGames pushes, so running three games back to back in one test is safe in the same way the four-game test is. Each test creates its own two players, so the histories of the two tests never mix, even though they share one server through the class fixture. I do not walk past the oldest game. What an empty page returns, an empty list or a refusal, is not something this class pins down now, and I do not want to invent a rule for it.

The header comment at the top names Play as the piece other test classes reuse. It should now also say that the move sequences for a win by each side and a draw are shared alongside it, so a reader of another class knows where they come from. No existing name changes. Play keeps its signature and its behaviour, and the callers that pass literal tuples still compile exactly as before.

What the new cases pin down is as follows. The Draw filter returns the draw and only the draw. A draw records the first player in the winner-or-first-player field. Both players see the same permanent game in their histories. Paging one game at a time visits each game once, newest first, with strictly decreasing ids.

@@ -4,7 +4,8 @@
  * game history paging and filters, and photo upload. ServerFixture starts one server per test
  * class on a free local port, with extra arguments from subclasses. Player pairs a signed-up
  * AppUser with a hub connection whose ActiveGames pushes queue in a channel. Play pairs two
- * Players on 3x3 and makes their moves in turn, and other test classes reuse it.
+ * Players on 3x3 and makes their moves in turn; other test classes reuse it together with the
+ * named move sequences for a win by each side and a draw.
  * RequestBase.BASE_ADDRESS is static, so each entry point sets it before using AppUser.
  */
 using System.Threading.Channels;
@@ -80,6 +81,16 @@
 {
     readonly string _url;
 
+    /// <summary>X completes the top row on the fifth move, so the player who searched first wins.</summary>
+    internal static readonly (byte Row, byte Col)[] XWinsTopRow = [(0, 0), (1, 0), (0, 1), (1, 1), (0, 2)];
+    /// <summary>
+    /// X at (0,0), (0,2), (1,0), (2,1), (2,2) and O at (0,1), (1,1), (1,2), (2,0) leave no line,
+    /// so the board fills and the game is a draw.
+    /// </summary>
+    internal static readonly (byte Row, byte Col)[] NoLineDraw = [(0, 0), (0, 1), (0, 2), (1, 1), (1, 0), (1, 2), (2, 1), (2, 0), (2, 2)];
+    /// <summary>O completes the middle row on the sixth move, so the player who searched second wins.</summary>
+    internal static readonly (byte Row, byte Col)[] OWinsMiddleRow = [(0, 0), (1, 0), (0, 1), (1, 1), (2, 2), (1, 2)];
+
     public XOUserTests(ServerFixture server)
     {
         _url = server.Url;
@@ -154,13 +165,10 @@
         var a = await Player.Create(_url);
         var b = await Player.Create(_url);
         // a plays X: a wins, a draw, b wins, a wins.
-        await Play(a, b, (0, 0), (1, 0), (0, 1), (1, 1), (0, 2));
-        // X at (0,0), (0,2), (1,0), (2,1), (2,2) and O at (0,1), (1,1), (1,2), (2,0) leave no
-        // line, so this game is the draw.
-        await Play(a, b, (0, 0), (0, 1), (0, 2), (1, 1), (1, 0), (1, 2), (2, 1), (2, 0), (2, 2));
-        // O completes the middle row on the sixth move, so b wins.
-        await Play(a, b, (0, 0), (1, 0), (0, 1), (1, 1), (2, 2), (1, 2));
-        await Play(a, b, (0, 0), (1, 0), (0, 1), (1, 1), (0, 2));
+        await Play(a, b, XWinsTopRow);
+        await Play(a, b, NoLineDraw);
+        await Play(a, b, OWinsMiddleRow);
+        await Play(a, b, XWinsTopRow);
 
         // Page size 3 from cursor 0 with no outcome filter lists newest first: the fourth game
         // won, the third lost, the second drawn.
@@ -177,6 +185,38 @@
         var defeats = Assert.IsType<GamesHistoryResponse>(await a.User.GetGamesHistory(b.User.Id, 10, 0, MatchOutcome.Defeat)).GamesHistory;
         Assert.Equal(2, defeats.Count);
         Assert.All(defeats, g => Assert.Equal(a.User.Id, g.WinnerOrFirstPlayerId));
+        // The Draw filter gives only the second game, the draw already seen on the first page.
+        var draws = Assert.IsType<GamesHistoryResponse>(await a.User.GetGamesHistory(a.User.Id, 10, 0, MatchOutcome.Draw)).GamesHistory;
+        Assert.Equal(page1[2].PermanentId, Assert.Single(draws).PermanentId);
+    }
+
+    [Fact]
+    public async Task GamesHistoryKeepsDrawsAndWalksOneGamePerPage()
+    {
+        var a = await Player.Create(_url);
+        var b = await Player.Create(_url);
+        // a plays X: a wins, a draw, b wins.
+        await Play(a, b, XWinsTopRow);
+        await Play(a, b, NoLineDraw);
+        await Play(a, b, OWinsMiddleRow);
+
+        // Page size 1 walks a's history one game at a time, newest first, each cursor being the
+        // PermanentId of the page before.
+        var newest = Assert.Single(Assert.IsType<GamesHistoryResponse>(await a.User.GetGamesHistory(a.User.Id, 1, 0, MatchOutcome.None)).GamesHistory);
+        var middle = Assert.Single(Assert.IsType<GamesHistoryResponse>(await a.User.GetGamesHistory(a.User.Id, 1, newest.PermanentId, MatchOutcome.None)).GamesHistory);
+        var oldest = Assert.Single(Assert.IsType<GamesHistoryResponse>(await a.User.GetGamesHistory(a.User.Id, 1, middle.PermanentId, MatchOutcome.None)).GamesHistory);
+        Assert.Equal([MatchOutcome.Defeat, MatchOutcome.Draw, MatchOutcome.Win], new[] { newest, middle, oldest }.Select(g => g.MatchOutcome));
+        Assert.True(middle.PermanentId < newest.PermanentId);
+        Assert.True(oldest.PermanentId < middle.PermanentId);
+
+        // A draw has no winner, so the game's first player, a as X, stands in that field.
+        Assert.Equal(a.User.Id, middle.WinnerOrFirstPlayerId);
+        // b's client reading b's own history finds the same game as b's only draw.
+        var bDraw = Assert.Single(Assert.IsType<GamesHistoryResponse>(await b.User.GetGamesHistory(b.User.Id, 10, 0, MatchOutcome.Draw)).GamesHistory);
+        Assert.Equal(middle.PermanentId, bDraw.PermanentId);
+        // a's only win is the oldest game of the walk.
+        var wins = Assert.IsType<GamesHistoryResponse>(await a.User.GetGamesHistory(a.User.Id, 10, 0, MatchOutcome.Win)).GamesHistory;
+        Assert.Equal(oldest.PermanentId, Assert.Single(wins).PermanentId);
     }
 
     [Fact]
